Functions that accept any number of arguments get the wrong argument count when one of their arguments contains parentheses. Max(1, Abs(2), 3) is counted as two arguments although it has three, and Max(1, Max(2, 3)) is counted as three although it has two. The function is then applied to the wrong number of values, so a perfectly ordinary condition can go wrong. Nested calls and grouped sub-expressions should each count as part of a single argument, at any depth. Calls without inner parentheses, and functions with a fixed number of arguments, must keep the counts they have now.

The constructor sets ParameterCount from the table entry when that entry holds a fixed number. When the entry holds null, it counts commas among the tokens from the function name up to whatever index FindIndex(")") returns, then adds one. That number is later handed to interpreter.EvaluateFunction together with the delegate, so it decides how many values the function is applied to. If it is wrong, the delegate has no way to notice, because it only ever receives the values chosen for it.

The cause is that the first closing parenthesis after the name is not necessarily the one that closes the call. As soon as an argument has parentheses of its own, the search stops inside that argument. Two separate errors follow: commas after the inner parenthesis are never seen, and commas inside the inner call are taken as if they belonged to the outer one. Sometimes they cancel out, as in Max(1, Pow(2, 3), 4), where the count is 3 for the wrong reason. That makes the fault easy to miss.

Max(1, Abs(2), 3) shows the first error. Counting from the name as index 0, the closing parenthesis of Abs is at index 7, and only one comma stands before it, so the present count is 2. With a walk that tracks depth, the commas at indexes 3 and 8 are both at depth one, the walk ends at index 10, and the count is 3.

Max(1, Max(2, 3)) shows the second. The first closing parenthesis is at index 9 with two commas before it, so the outer call is given 3 arguments. Tracking depth, the comma at index 3 counts, the one at index 7 is at depth two and is passed over, and the outer count becomes 2. The inner Max is built from its own position in the tokens and also gets 2. Plain grouping suffers in the same way: Max((1 + 2), 3) is counted as 1 today and becomes 2.

Merely finding the matching closing parenthesis and keeping the existing comma count up to it would not be enough. It would repair the first example, but the second would still include the comma of the inner call. Both the end of the argument list and the ownership of each comma depend on depth, so I want a single walk that settles both. An opening parenthesis raises the depth, a closing one lowers it, a comma counts only at depth one, and the walk finishes when the depth returns to zero.

For reading the tokens I prefer to stay with the operations this constructor already relies on. CountRemaining with a length tells how many of the first tokens satisfy a test, so comparing the result for two neighbouring lengths tells whether the token between them has a given text. This is a little roundabout, but it needs no new member on TokenCollection and does not depend on the order in which the test is invoked. A test that collects texts as a side effect would be shorter, yet it would lean on that order. The price is that each step counts the prefix again, so the work grows with the square of the argument list's length. Conditions are probably short enough for that not to matter.

Malformed or unusual text needs a decision. If the name is not directly followed by an opening parenthesis, or the parentheses never balance, there is no argument list to measure. In those cases I keep the existing comma count up to the next closing parenthesis, so such input is counted as it is now and no new exception is introduced at this point. The walk has to stop at the last token, which assumes that CountRemaining simply returns fewer matches when asked for more tokens than remain. That is probably so, but it still has to be checked; a well-formed call never gets that far, since it ends at its own closing parenthesis.

An empty list is a related curiosity. Max() is counted as one argument now, and it stays one, because the result is still the number of commas plus one. Making it zero would raise the question of what the interpreter does with zero values, which is a different matter from attributing commas correctly. I record that in the comment on the counting method so that nobody takes it for an oversight.

The public surface stays compatible. ConditionParser calls FunctionAtom.IsFunction and then constructs the atom from the tokens and the interpreter, and neither signature needs to move. ParameterCount keeps its type and its setter, and the lambda still reads it when it runs. Fixed entries never reach the counting method, because the null-coalescing expression takes their number first. The comments that describe counting up to the next closing parenthesis do become false, so they have to be reworded along with the code.

Tests should pin ParameterCount for both nested examples, for the grouped one, and for a call nested two levels deep. Max(1, 2, 3) should stay at 3 and Max() at 1, and an unclosed call should keep its present count. I would also evaluate Max(1, Abs(2), 3) and Max(1, Max(2, 3)) end to end and expect 3 from each, since a correct count only helps if the interpreter has the inner results ready when the outer function is applied. That part still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Maps built-in function names to an argument count and a delegate, and turns a matching word into
  * a precedence-1 operator. The atom's action asks the interpreter to apply the delegate to
  * ParameterCount values. A null count marks a function that takes any number of arguments; for
- * these the count comes from the commas between the name and the next ")".
+ * these the count comes from the commas that stand directly inside the call's own parentheses, so
+ * a nested call or a grouped sub-expression is part of one argument.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
     public class FunctionAtom : OperatorAtom
     {
+        /// <summary>
+        /// The number of values the delegate is applied to: the fixed count of the function, or the
+        /// number of arguments written in this particular call.
+        /// </summary>
         public int ParameterCount { get; set; }
 
         /// <summary>
-        /// Each entry holds the fixed argument count, or null for any number, plus the delegate;
+        /// Each entry holds the fixed argument count, or null for any number (CountArguments then
+        /// settles the count for each call), plus the delegate;
         /// Min and Max drop null arguments, compare through CompareValues and return null when
         /// every argument is null.
         /// </summary>
@@ -63,9 +69,8 @@
             {
                 Precedence = 1;
                 var function = AlratraFunctions[textVal];
-                // For Max(1, 2, 3) the tokens from Max are Max ( 1 , 2 , 3 ), FindIndex(")") gives
-                // 7, and the first seven tokens hold two commas, so the count is 3.
-                ParameterCount = function.Item1 ?? (tokens.CountRemaining(x => x.Text == ",", tokens.FindIndex(")")) + 1);
+                // Max(1, Abs(2), 3) has 3 arguments and Max(1, Max(2, 3)) has 2.
+                ParameterCount = function.Item1 ?? CountArguments(tokens);
                 // The lambda reads ParameterCount when it runs, not when it is created.
                 Action = () => interpreter.EvaluateFunction(ParameterCount, function.Item2);
             }
@@ -75,10 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts the arguments of the call whose name is the current token. Only commas at depth
+        /// one separate its arguments; deeper ones belong to a nested call. The result is the number
+        /// of those commas plus one, so an empty argument list also counts as one.
+        /// </summary>
+        private static int CountArguments(TokenCollection tokens)
+        {
+            // Index 0 is the function name itself.
+            if (IsTokenAt(tokens, 1, "("))
+            {
+                var depth = 0;
+                var commas = 0;
+                for (var index = 1; HasTokenAt(tokens, index); index++)
+                {
+                    if (IsTokenAt(tokens, index, "("))
+                    {
+                        depth++;
+                    }
+                    else if (IsTokenAt(tokens, index, ")"))
+                    {
+                        depth--;
+                        if (depth == 0) return commas + 1;
+                    }
+                    else if (depth == 1 && IsTokenAt(tokens, index, ","))
+                    {
+                        commas++;
+                    }
+                }
+            }
+
+            // Without a balanced argument list, take the commas before the next ")".
+            return tokens.CountRemaining(x => x.Text == ",", tokens.FindIndex(")")) + 1;
+        }
+
         public static bool IsFunction(string text)
         {
             if (AlratraFunctions.ContainsKey(text)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the token at the index, counted from the current token, has the text: the
+        /// prefix that includes it then holds one match more than the prefix that ends before it.
+        /// </summary>
+        private static bool IsTokenAt(TokenCollection tokens, int index, string text)
+        {
+            return tokens.CountRemaining(x => x.Text == text, index + 1) > tokens.CountRemaining(x => x.Text == text, index);
+        }
+
+        private static bool HasTokenAt(TokenCollection tokens, int index)
+        {
+            return tokens.CountRemaining(x => true, index + 1) > index;
         }
 
         /// <summary>
